When an import is refused for lack of disk space, the message gives the archive size, the free space and the reserve, but leaves the user to work out how much to clear. It should also state how many more bytes must be freed.

CreateInsufficientSpaceError reports three figures: what the archive expands to, what the destination has free, and what must stay free. The one number a person needs in order to act is the combination of all three, and nothing computes it. Fits does the same comparison but only answers yes or no. So with 600,000,000 bytes to extract, 800,000,000 free and a reserve of 268,435,456, the text looks contradictory at first glance, since the free space is larger than the archive. The reader has to subtract the reserve and then compare again.

I want a small calculation beside Fits, taking the total, the reserve and the DriveSpaceInfo, and a closing clause in the message that uses it. It takes the reserve as a parameter because the message already prints reserveBytes, and the stated shortfall has to agree with the figures next to it. TsfImporter gets that value from ComputeReserveBytes before it calls Fits, so the two agree there. I leave Fits as it is: its subtraction has no trouble with a very large total, whereas a shortfall can exceed the range of long, so rebuilding the check on the new number would only add risk.

For the example above, usable space is 531,564,544 bytes and the message now ends by saying that 68,435,456 more bytes must be freed. If the volume is already below its reserve, say 100,000,000 free with the same reserve and 50,000,000 to extract, usable space is negative and the answer is 218,435,456, which correctly includes restoring the reserve. A huge total combined with negative usable space would wrap around, so that case is held at long.MaxValue. When everything fits, the result is zero rather than a negative number.

The signature, the exception kind and the existing wording up to the reserve stay the same; only the end of the sentence grows. Any test that compares the full text needs the new ending, which still has to be checked. Tests should pin both examples, an exact fit giving zero, one byte over giving one, and the capped case.

@@ -32,6 +32,23 @@
         totalBytes <= space.AvailableFreeSpaceBytes - ComputeReserveBytes(space);
 
     /// <summary>
+    /// How many more bytes must be freed before <paramref name="totalBytes"/> fit on the volume with
+    /// <paramref name="reserveBytes"/> still free: zero when they already fit, and at most
+    /// <see cref="long.MaxValue"/>.
+    /// </summary>
+    public static long ComputeShortfallBytes(long totalBytes, long reserveBytes, DriveSpaceInfo space)
+    {
+        // Negative once the volume is already below its reserve.
+        long usableBytes = space.AvailableFreeSpaceBytes - reserveBytes;
+        if (usableBytes < 0 && totalBytes > long.MaxValue + usableBytes)
+        {
+            return long.MaxValue;
+        }
+
+        return Math.Max(0L, totalBytes - usableBytes);
+    }
+
+    /// <summary>
     /// Whether an I/O failure is the disk running full or a quota being reached (ENOSPC/EDQUOT on
     /// Unix, ERROR_DISK_FULL/ERROR_HANDLE_DISK_FULL on Windows).
     /// </summary>
@@ -57,7 +74,7 @@
             ArchiveGuardKind.EntryCountLimitExceeded);
 
     public static ArchiveGuardException CreateInsufficientSpaceError(long totalBytes, DriveSpaceInfo space, long reserveBytes, string destinationDirectory) =>
-        new(Format($"Extraction aborted: the archive expands to {totalBytes:N0} bytes, but '{destinationDirectory}' has {space.AvailableFreeSpaceBytes:N0} bytes free and {reserveBytes:N0} must stay free."),
+        new(Format($"Extraction aborted: the archive expands to {totalBytes:N0} bytes, but '{destinationDirectory}' has {space.AvailableFreeSpaceBytes:N0} bytes free and {reserveBytes:N0} must stay free, so {ComputeShortfallBytes(totalBytes, reserveBytes, space):N0} more bytes must be freed."),
             ArchiveGuardKind.InsufficientDiskSpace);
 
     public static ArchiveGuardException CreateMarginExhaustedError(DriveSpaceInfo space, long reserveBytes, string destinationDirectory) =>
